The settings tests only prove part of what they claim. Switched-off sound and music are checked in the saved string, but nobody checks that a restart honours them. The language test checks that German lights up, but not that the other languages go dark or that choosing English again replaces the saved choice. The cloud tests check the nickname only: nothing shows that money spent after a save comes back on load, or that a second save replaces the first. These cases should be pinned down, because the panel's whole job is to keep them right across restarts and cloud round trips.

The settings tests drive the panel through the same helpers a player would use: OpenSettings shows the panel and returns the active "Panel container", Tap refuses a button that is not interactable, and CloudFromSettings goes through the Save or Load button and the shared question prefab before giving the cloud step five frames. On top of these there are six facts, covering sound and music, language, new game, leaving, cloud save and load, and the cloud offer at sign-in.

The sound test switches Sound and Music off, checks the Off markers, checks that the music stops, checks that the saved "settings" string contains "\"isSoundOn\":false", and checks that PlaySound adds nothing to AndroidNativeAudio.playing. Then it switches both on again. Its name ends in "AndSaved", but the save is only inspected as a string. Nothing shows that a player who switched the sound off still has it off after the game starts again. A restart is exactly where a broken load path would show up, and GameRun.Restart is already used by the language test, so the gap is easy to close. I want a fact that switches both off, restarts, and then checks four things: Settings.Instance.data.isSoundOn is false, the music does not play, the reopened panel shows Sound/Off and Music/Off, and PlaySound still adds nothing. It then switches both back on after the restart and expects the music to play and the saved string to read "\"isSoundOn\":true". The true form follows from the false form the existing test already checks.

The language test picks Deutsch and checks that its Background image is enabled. A panel that lit every language's background would pass that check. I keep the existing Single check, so nothing is loosened, and add a check that walks every entry under "Languages container" and expects the Background to be enabled exactly when the Name reads the chosen language. For the current panel, Deutsch gives true and English gives false. A stray highlight on English would now fail, where today it passes.

The language test also restores English by assigning LocalizationManager.CurrentLanguage directly, and it does so on purpose, to show that the restart reads German back from the save. No test chooses English through the panel after another language. A bug where the saved language is written once and never replaced would go unnoticed. The new fact chooses Deutsch, then English, both through the buttons. It expects CurrentLanguage to be "English" with only English lit, then restarts and expects English and the same single highlight on the reopened panel. Because LocalizationManager is static, a failure halfway through would leave German for every later test. So this fact puts the reset into a finally block instead of a trailing line.

Finding a language button by its shown name is already spelled out inline, with First in one place and Single in another. The new fact needs it twice, and the highlight check needs the walk over the container. Both go into small helpers next to the existing ones. The language button lookup uses Single, like the existing highlight check, so a duplicated entry fails loudly. The existing German lookup with First stays as it is. The long chain that reads the cloud information text is also about to be needed in a second test. I pull it into a helper and use it in the existing Save assertion. The expected Polish text "Stan gry został nadpisany poprawnie" stays exactly as it is.

The cloud round trip checks that countryCode, written after the save, disappears on load, that the nickname comes back, and that the sound setting switched off after the save survives. It never checks the game state that matters most to a player, which is money. If a load only restored the nickname and left the rest of the player alone, this test would pass. I record Player.Instance.money right after NewPlayer, subtract 4000 after the save, and expect the recorded value after the load. The new game test asserts 10000UL after starting over, so a fresh player probably starts with 10000. Under the present lines money would be 6000 after the subtraction and nothing would look at it. Under the new lines the load has to bring it back to 10000.

I record the starting money instead of writing 10000UL. NewPlayer's starting amount is set elsewhere, and the point here is "what was saved comes back", not the size of the starting purse. The same reasoning applies to the new second-save fact.

That fact covers overwriting. Each test already gets its own SAVEDGAMES_PATH folder, so the second save in it is the only thing that can replace the first. The player saves, spends 4000, saves again, spends 1000 more and loads. With a start of 10000, the first save holds 10000 and the second holds 6000, and the player is at 5000 before the load. A correct load gives 6000. A store that kept the first file would give 10000, and a load that did nothing would leave 5000. So one assertion, start minus 4000, tells all three apart. The fact also checks that the second save reports the same success text as the first, since the message is what the player sees when overwriting.

The sign-in fact loads the cloud save through LoginManager.Instance.LoadDataFromCloud and checks the nickname in both Player and SaveGame. I add the same money check there. That path probably reaches the save data by another route than the settings button, so it should restore the same player.

I considered tapping Music before the cloud load and expecting it to stay off afterwards, next to the existing ToggleSound line. But CloudFromSettings calls OpenSettings again on a panel that would already be open. No test does that with a panel left open by a plain Tap, so I would be guessing how the panel reacts, and I leave it out. I also considered a test that declines the cloud question. The only button on that prefab the file relies on is "Yes", so a "No" there would be an assumption as well.

Nothing the tests call from elsewhere changes. The helpers are private statics in the test class, and the existing facts keep every check they have. The only changes to them are the extra highlight walk, the money assertions and the helper for the information text, which reads the same text as before. No setting, saved format or environment variable changes. WithCloudFolder still sets and clears SAVEDGAMES_PATH around each cloud fact, and the new cloud fact runs inside it like the others.

The new facts depend on a few things the existing ones already depend on. GameRun.Restart rebuilds SettingsPanel.Instance and Settings.Instance, as the language test implies. The panel stays open after a Tap, as the sound test shows by tapping twice through Shown. ulong arithmetic on the recorded money is safe because the 5000 spent in the second-save fact is less than the 10000 a new player seems to start with.

@@ -45,6 +45,25 @@
 		GameRun.Frames(5);
 	}
 
+	// The text the cloud step shows once Save or Load is done.
+	static string CloudInformation()
+	{
+		return Shown(SettingsPanel.Instance, "Save game cloud information").Find("Information").GetComponent<TextMeshProUGUI>().text;
+	}
+
+	// A language button of the settings panel, found by the name it shows.
+	static Transform LanguageButton(Transform panel, string name)
+	{
+		return panel.Find("Languages container").Cast<Transform>().Single(t => t.Find("Name").GetComponent<TextMeshProUGUI>().text == name);
+	}
+
+	// Only the chosen language has its background lit; every other one is dark.
+	static void AssertOnlyChosen(Transform panel, string name)
+	{
+		foreach (Transform language in panel.Find("Languages container"))
+			Assert.Equal(language.Find("Name").GetComponent<TextMeshProUGUI>().text == name, language.Find("Background").GetComponent<Image>().enabled);
+	}
+
 	static bool MusicPlays()
 	{
 		// musicId is private, so it is read by reflection.
@@ -84,6 +103,29 @@
 	}
 
 	[Fact]
+	public void SwitchedOffSoundAndMusicStayOffAfterARestart()
+	{
+		GameRun.NewPlayer();
+		Tap(OpenSettings(), "Sound");
+		Tap(Shown(SettingsPanel.Instance, "Panel container"), "Music");
+		GameRun.Restart();
+		Assert.False(Settings.Instance.data.isSoundOn);
+		Assert.False(MusicPlays());
+		Transform panel = OpenSettings();
+		Assert.True(panel.Find("Sound/Off").gameObject.activeSelf);
+		Assert.True(panel.Find("Music/Off").gameObject.activeSelf);
+		int playing = AndroidNativeAudio.playing.Length;
+		Sounds.Instance.PlaySound(SoundName.FansBattleResults);
+		Assert.Equal(playing, AndroidNativeAudio.playing.Length);
+
+		// Switched on again after the restart, both work and the save follows.
+		Tap(panel, "Sound");
+		Tap(Shown(SettingsPanel.Instance, "Panel container"), "Music");
+		Assert.True(MusicPlays());
+		Assert.Contains("\"isSoundOn\":true", SaveGame.GetString("settings"));
+	}
+
+	[Fact]
 	public void AChosenLanguageIsUsedAndKeptAfterARestart()
 	{
 		GameRun.NewPlayer();
@@ -94,6 +136,7 @@
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		Assert.True(Shown(SettingsPanel.Instance, "Panel container").Find("Languages container").Cast<Transform>()
 			.Single(t => t.Find("Name").GetComponent<TextMeshProUGUI>().text == "Deutsch").Find("Background").GetComponent<Image>().enabled);
+		AssertOnlyChosen(Shown(SettingsPanel.Instance, "Panel container"), "Deutsch");
 
 		// Switching back before the restart shows that the restart restores German from the save.
 		LocalizationManager.CurrentLanguage = "English";
@@ -101,6 +144,28 @@
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		// LocalizationManager is static, so English is restored for the tests that follow.
 		LocalizationManager.CurrentLanguage = "English";
+	}
+
+	[Fact]
+	public void ChoosingEnglishAgainReplacesTheSavedLanguage()
+	{
+		try
+		{
+			GameRun.NewPlayer();
+			LanguageButton(OpenSettings(), "Deutsch").GetComponent<Button>().onClick.Invoke();
+			GameRun.Frames(2);
+			LanguageButton(Shown(SettingsPanel.Instance, "Panel container"), "English").GetComponent<Button>().onClick.Invoke();
+			GameRun.Frames(2);
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			AssertOnlyChosen(Shown(SettingsPanel.Instance, "Panel container"), "English");
+
+			// The restart reads English back from the save, not the German chosen before it.
+			GameRun.Restart();
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			AssertOnlyChosen(OpenSettings(), "English");
+		}
+		// LocalizationManager is static, so English is restored even when a check fails.
+		finally { LocalizationManager.CurrentLanguage = "English"; }
 	}
 
 	[Fact]
@@ -142,19 +207,41 @@
 		WithCloudFolder(delegate
 		{
 			string nick = GameRun.NewPlayer();
-			CloudFromSettings("Save");
-			Assert.Equal("Stan gry został nadpisany poprawnie", Shown(SettingsPanel.Instance, "Save game cloud information").Find("Information").GetComponent<TextMeshProUGUI>().text);
+			ulong money = Player.Instance.money;
+			CloudFromSettings("Save");
+			Assert.Equal("Stan gry został nadpisany poprawnie", CloudInformation());
 			Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("SAVEDGAMES_PATH"), "savegame.dat")));
 
-			// what the cloud save didn't have goes; the settings the code keeps stay
+			// what the cloud save didn't have goes, money spent after it comes back; the settings the code keeps stay
 			SaveGame.SaveString("countryCode", "PL", false);
+			Player.SubtractMoney(4000);
 			// The sound is switched off after the cloud save; it must stay off after the load.
 			Settings.Instance.ToggleSound();
 			CloudFromSettings("Load");
 			Assert.Equal("Game", SceneManager.GetActiveScene().name);
 			Assert.Equal(nick, Player.Instance.nick);
 			Assert.Null(SaveGame.GetString("countryCode", null));
+			Assert.Equal(money, Player.Instance.money);
 			Assert.False(Settings.Instance.data.isSoundOn);
+		});
+	}
+
+	[Fact]
+	public void ASecondCloudSaveReplacesTheFirst()
+	{
+		WithCloudFolder(delegate
+		{
+			GameRun.NewPlayer();
+			ulong money = Player.Instance.money;
+			CloudFromSettings("Save");
+			// Money spent between the saves and after the second one shows which save the load brings back.
+			Player.SubtractMoney(4000);
+			CloudFromSettings("Save");
+			Assert.Equal("Stan gry został nadpisany poprawnie", CloudInformation());
+			Player.SubtractMoney(1000);
+			CloudFromSettings("Load");
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
+			Assert.Equal(money - 4000UL, Player.Instance.money);
 		});
 	}
 
@@ -169,6 +256,7 @@
 			Assert.False(LoginManager.Instance.loadingFromCloud.activeSelf);
 
 			string nick = GameRun.NewPlayer();
+			ulong money = Player.Instance.money;
 			CloudFromSettings("Save");
 			GameRun.FirstStart();
 			// A cloud save found at sign-in swaps the background for the loading offer.
@@ -179,6 +267,7 @@
 			Assert.Equal("Game", SceneManager.GetActiveScene().name);
 			Assert.Equal(nick, Player.Instance.nick);
 			Assert.Equal(nick, SaveGame.GetString("nick"));
+			Assert.Equal(money, Player.Instance.money);
 		});
 	}
 }
